The database file round trip is only tested with the simplest data: one product with one group, in a tree where that group sits directly under the root. Nothing shows that a reference to a more deeply nested group is found again, that a product can belong to several groups, or that two products sharing a group end up with the same object. A reading fault in any of these would go unnoticed. Please cover these situations in the product round-trip test, including that each product keeps its own values, without weakening what it checks today.

The present test builds a tree of two groups, a root and downlights, and one product whose Groups array holds downlights alone. It stores root and product, opens the file again and fetches the product with Query<SimpleProduct>().Single(). The header comment states the main point: the group reference must resolve to the very object inside the loaded tree. That is the right thing to check, but the data is so small that many wrong ways of resolving a reference would give the same answer.

Take a reader that looks for a referenced group only at the root and its direct children. With today's data downlights is a direct child, so the lookup succeeds and the test passes. The same holds for a reader that keeps only the first entry of a product's groups, because there is only one entry. It also holds for a reader that attaches a width to the wrong product, because 0.25 is the only width in the file. None of these faults is known to exist; the point is that the test could not tell.

The data therefore needs three things: a group one level further down, a product with more than one group, and a second product that shares a group with the first. I can get all three by adding a group named Recessed under downlights and a second product, recessedSpot, whose groups are downlights and recessed. The first product stays as it is, so its existing checks keep their meaning, and the shared downlights reference appears in both products.

I considered a separate test method for this. It would have to repeat the tree, the temporary file, the two sessions and the cleanup, and it would lose something: the first product's values are only at risk of being mixed up when another product lives in the same file. Putting both into one round trip makes the existing assertions on the first product stricter at no extra cost. The test's name still describes what is being checked.

I keep the tree a chain rather than adding a sibling next to downlights. The in-memory check on ThisAndAllChildren compares a sequence, and with a sibling the expected order would depend on whether the walk goes depth first or breadth first, which is not what this test is about. With a chain, a walk that visits parents before children can only give root, downlights, recessed, so the expected array grows from two entries to three and stays unambiguous. I also want the parent of recessed checked before anything is written, as is already done for downlights.

On the reading side, the query for products can no longer end in Single(), since two products in the file would make it throw. I take the result as an array, require exactly two items, and pick each product by its Id. With product.Id the choice gives the spot, and with recessedSpot.Id it gives the other; a lost or altered Id makes the inner Single throw, so the test still fails in that case. The Ids must differ for this to work, so I assert that up front, where a failure points at construction rather than at the file. I compare with Equals, which gives value comparison as long as Id is a value type or its type overrides Equals.

The group query stays with Single(), and it becomes a stronger statement: three groups across three levels must still come back as one stored item. The loaded tree itself also deserves a check, so I take the only child of the loaded root and the only child of that, confirm the parent link between them, and compare the full walk of the loaded tree with those three objects. A reader that drops the third level fails there at once.

For the second product's references, equality is not enough, because a group type may well compare by Id and a copy would then pass. I use reference identity: exactly two groups, one of which is the loaded downlights and one the loaded recessed. I do not pin the order in which they come back, since nothing here says that the order of a product's groups matters. With the shallow lookup described above, downlights would be found and recessed would not, so the new checks fail where the present ones pass.

The second width is 0.5, distinct from 0.25 and exactly representable as a double, so the comparison needs no tolerance. If the two widths were exchanged on reading, the test would now see 0.5 where it expects 0.25. The second product gets no producer. A product without one probably stores fine, but I have to confirm that when the test is first run; I make no assertion on what Producer holds afterwards, because that is a separate question.

Two comments need to follow the data. The header speaks of one product referring to one group, and the comment at the Store calls says the product holds only a reference to downlights; both would be false with two products. The Store order remains the tree first and then the products, so the test takes no position on whether a product may precede its groups. Nothing outside the test changes, and the file on disk is still written by the same compressed source.

@@ -1,8 +1,10 @@
 /*
- * Writes a group tree, and a product that refers to one of its groups, into a compressed data
- * source file, then reads both back in a new session. The assertions check the product's texts,
- * id, a dynamic width value and producer. They also check that the group reference resolves to the
- * very object inside the loaded tree rather than a separate copy. Open, at the end of the class,
+ * Writes a three-level group tree, and two products that refer to its groups, into a compressed
+ * data source file, then reads everything back in a new session. The first product has one group
+ * and a producer; the second shares that group and also refers to the group below it. The
+ * assertions check the products' texts, ids and dynamic width values, and the first one's producer.
+ * They also check that every group reference resolves to the very object inside the loaded tree
+ * rather than a separate copy. Open, at the end of the class,
  * registers what the writer and reader need.
  */
 using System.IO;
@@ -23,28 +25,44 @@
 			var downlights = new Group(new MultiCulture<string>("Downlights"));
 			// Adding to Children sets the child's Parent, as the assertion below checks.
 			root.Children.Add(downlights);
+			// A third level, so that a reference has to be found below the root's own children.
+			var recessed = new Group(new MultiCulture<string>("Recessed"));
+			downlights.Children.Add(recessed);
 			var product = new SimpleProduct(new MultiCulture<string>("Spot"), new MultiCulture<string>("SP-1"))
 			{
 				Groups = new[] { downlights },
 				Producer = new Company { Name = new MultiCulture<string>("Maker"), Email = new Email("info@maker.example") },
 			};
 			product.SetValueFast(LorsaRa.Products.Helper.WidthProperty, 0.25);
+			// Shares downlights with the first product and has a second, deeper group.
+			var recessedSpot = new SimpleProduct(new MultiCulture<string>("Recessed spot"), new MultiCulture<string>("SP-2"))
+			{
+				Groups = new[] { downlights, recessed },
+			};
+			recessedSpot.SetValueFast(LorsaRa.Products.Helper.WidthProperty, 0.5);
+			// The loaded products are told apart by Id below.
+			Assert.NotEqual(product.Id, recessedSpot.Id);
 			Assert.Same(root, downlights.Parent);
-			Assert.Equal(new[] { root, downlights }, root.ThisAndAllChildren().ToArray());
+			Assert.Same(downlights, recessed.Parent);
+			Assert.Equal(new[] { root, downlights, recessed }, root.ThisAndAllChildren().ToArray());
 
 			var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			try
 			{
 				using (var source = Open(file))
 				{
-					// Root and product are stored as separate items; the product holds only a
-					// reference to downlights.
+					// Root and the products are stored as separate items; the products hold only
+					// references to their groups.
 					source.Store(root);
 					source.Store(product);
+					source.Store(recessedSpot);
 				}
 				using (var source = Open(file))
 				{
-					var loaded = source.Query<SimpleProduct>().Single();
+					var products = source.Query<SimpleProduct>().ToArray();
+					Assert.Equal(2, products.Length);
+					var loaded = products.Single(p => p.Id.Equals(product.Id));
+					var loadedRecessedSpot = products.Single(p => p.Id.Equals(recessedSpot.Id));
 					// Single() also shows the group tree is stored as one item, not as one item
 					// per group.
 					var loadedRoot = source.Query<Group>().Single();
@@ -60,6 +78,21 @@
 					var producer = Assert.IsType<Company>(loaded.Producer);
 					Assert.Equal("Maker", producer.Name.CurrentOrDefault());
 					Assert.Equal(new Email("info@maker.example"), producer.Email);
+
+					// All three levels of the tree are back and linked to each other.
+					var loadedDownlights = loadedRoot.Children.Single();
+					var loadedRecessed = loadedDownlights.Children.Single();
+					Assert.Same(loadedDownlights, loadedRecessed.Parent);
+					Assert.Equal(new[] { loadedRoot, loadedDownlights, loadedRecessed }, loadedRoot.ThisAndAllChildren().ToArray());
+
+					// The second product keeps its own values.
+					Assert.Equal("Recessed spot", loadedRecessedSpot.Name.CurrentOrDefault());
+					Assert.Equal("SP-2", loadedRecessedSpot.Type.CurrentOrDefault());
+					Assert.Equal(0.5, loadedRecessedSpot.Value<double>(LorsaRa.Products.Helper.WidthProperty));
+					// Both its groups are objects of the same loaded tree, in whatever order.
+					Assert.Equal(2, loadedRecessedSpot.Groups.Count());
+					Assert.Single(loadedRecessedSpot.Groups, g => ReferenceEquals(g, loadedDownlights));
+					Assert.Single(loadedRecessedSpot.Groups, g => ReferenceEquals(g, loadedRecessed));
 				}
 			}
 			finally
